Five item tables (enhance, reforge, craft, polishing and polishing price) load only when each Id's rows sit in the file in ascending position order. A complete table whose rows are merely sorted differently aborts the load, and the error names neither table nor Id. These tables should load correctly whatever order their rows come in. A position that is really missing must still fail with ArgumentOutOfRangeException, raised once the whole table is read, with a message naming the table, every affected Id and the missing position. Files that load today must give exactly the same lists.

The five loaders concerned are LoadItemEnhance, LoadItemReforge, LoadItemCraft, LoadItemPolishing and LoadItemPolishingPrice. Each keeps a list per Id and takes the index from the record itself: Enhance, Lev, Grade, AbilityId or Count. The record is filed with List.Insert at that index the moment it is read. The promise to the rest of the program is that list[n] is the row for position n.

List.Insert accepts an index only up to the current count. That makes the load depend on something the data does not promise: row order. The record already says where it belongs, so order in the file should carry no meaning here. As the code stands, a row that arrives before the one below it is treated exactly like a row whose predecessor does not exist at all.

Take two SItemEnhance rows for Id 7, first Enhance 1, then Enhance 0. Under the present lines the first row creates an empty list for Id 7 and then calls Insert with index 1 on a count of 0, which throws ArgumentOutOfRangeException. The table is complete, yet nothing after that row is loaded. The exception comes from List and speaks only of an index, so whoever maintains the data has to work out which table and which Id is at fault.

The cause is that the decision is made too early. When a row at position 1 shows up against an empty list, the loader cannot yet know whether position 0 is missing or simply further down the stream. Only the end of the table settles that. So I want to hold such a row back, place it when the rows below it have arrived, and judge gaps after the last record.

The obvious alternative is to collect all rows and sort each Id's list by position at the end. I decide against it because of repeated positions. Today Enhance 0, 1, 0, call them a, b, c, gives [c, a, b], since the later insert shifts the earlier rows right. List.Sort is not stable, and even a stable sort gives [a, c, b]. Whether any shipped table repeats a position still has to be checked, but a file that loads today should not quietly change its contents.

Another alternative is to pad the list with default rows and assign by index. That would turn a real gap into a zeroed record, which a lookup would happily return as a valid level. A loud failure is better than an item that costs nothing to enhance, so the padding idea is out.

Holding back has the property I want. A row whose position is at most the current count goes through the same Insert call as now. Only a row above the count, which today always throws, takes the new path. Every file that loads today therefore never touches the waiting rows and produces identical lists, repeats included. For a, b, c above, the result stays [c, a, b].

When a row does go in, the list has grown, and a waiting row may now fit. With Enhance 2, 1, 0 for one Id, the first two rows wait, 0 goes in, then 1 fits at count 1, and after that 2 fits at count 2. Since 2 stands ahead of 1 among the waiting rows, one forward sweep would miss it, so the scan goes back to the start after each placement. That is quadratic in the number of rows waiting for one Id, which I accept because such lists are probably short.

At the end, any row still waiting means a gap. The list's count is then the missing position: had a row with that position existed, it would have fitted by now. For an Id with rows 0 and 2, the count stops at 1 and the report says that position 1 has no row. I keep ArgumentOutOfRangeException as the type, so anything that catches it today still does, and I list every affected Id in a single message so that one load shows the full extent of the damage. The table is identified by its record type, for instance SItemEnhance.

Two things shift for a table that has a gap. The exception now comes after the whole stream is read instead of at the offending row, and the rows that could be placed, including those of later Ids, are already in the collection by then. Today the collection is also left partly filled on such a failure, so nobody can rely on it being clean. I still want this stated in the comments, because the timing is visible to a caller.

A repeat can also hide a gap: positions 0, 0, 2 load today, because the count has reached 2 when the last row arrives, and they will go on loading. Making that an error would reject files that are accepted now, which is a different decision from the one at hand. A negative position, if a field type even allows one, still reaches Insert and throws there as before.

The five bodies differ only in the record type, the target collection and the index field, so putting the waiting logic into each of them would mean five copies of something subtle. One generic loader that takes the collection and two small functions, one for the key and one for the position, holds it once, and each public method shrinks to a single call. I type the collection as IDictionary with a List value, which fits the Add, ContainsKey and indexer use the loaders already make. System is presumably imported here, since Func and the exception type need it; that is worth confirming at compile time.

The public methods keep their names and their BinaryReader parameter. The asset loading switch calls LoadItemCraft(br) directly, and that call goes on compiling and behaving the same for a well-ordered table. The read itself stays as it is too: record width from Marshal.SizeOf, one reused buffer, and a byte count against the stream length. Several comments describe the ascending-order requirement as a rule, including the one on LoadItemReforge, and those have to be reworded or they become false.

A test should feed each of the five loaders a small stream with positions 2, 0, 1 and check that list[n] holds position n. It should pin 0, 1, 0 to [c, a, b], and interleave two Ids so that a waiting row of one is never placed in the other's list. For failures, a table where one Id has only position 1 and another has 0 and 2 should throw ArgumentOutOfRangeException with both Ids in the message, missing positions 0 and 1 respectively, and with the rows of a third, complete Id loaded.

@@ -4,8 +4,10 @@
  * record width from the marshalled size of a struct, reads that many bytes per pass into one
  * reused buffer, and converts the bytes with ByteArrToStruct. It then files the record under one
  * of its fields. There are three storage shapes: one record per key, where a repeated key makes
- * Dictionary.Add throw; a list per key, filled either by appending or by List.Insert at an index
- * taken from the record; and nested dictionaries. The loaders share no state and need no call
+ * Dictionary.Add throw; a list per key, filled either by appending or by placing each row at an
+ * index taken from the record; and nested dictionaries. The index-placed tables go through
+ * LoadPositionalTable, which accepts an Id's rows in any file order and throws only when a
+ * position is still missing at the end of the table. The loaders share no state and need no call
  * order. Calling one again on a filled collection throws on Add-keyed tables and duplicates
  * entries in appended lists.
  */
@@ -169,30 +171,13 @@
 	}
 
 	/// <summary>
-	/// Builds a positional list per Id, where each record's Enhance value is its index. List.Insert
-	/// throws ArgumentOutOfRangeException when that index exceeds the current count. Rows with
-	/// Enhance 0, 1, 2 in order give list[n] equal to the row for level n. A first row with Enhance
-	/// 1 throws.
+	/// Builds a positional list per Id, where each record's Enhance value is its index. Rows with
+	/// Enhance 0, 1, 2 in any file order give list[n] equal to the row for level n. An Id without
+	/// an Enhance 0 row throws ArgumentOutOfRangeException once the table has been read.
 	/// </summary>
 	public void LoadItemEnhance( BinaryReader Reader )
 	{
-		long length = Reader.BaseStream.Length;
-		long size = Marshal.SizeOf( typeof( SItemEnhance ) );
-		byte[] buffer = new byte[size];
-		long pos = 0;
-		while( pos < length )
-		{
-			Reader.Read( buffer, 0, (int)size );
-			SItemEnhance DBItem = (SItemEnhance)ByteArrToStruct( buffer, typeof( SItemEnhance ) );
-			if( !m_ItemEnhance.ContainsKey( DBItem.Id ) )
-			{
-				m_ItemEnhance.Add( DBItem.Id, new List<SItemEnhance>() );
-			}
-			// If an index repeats, the earlier rows shift right. Rows with Enhance 0, 1, 0 (a, b,
-			// c) end up as [c, a, b], not as a replacement.
-			m_ItemEnhance[DBItem.Id].Insert( DBItem.Enhance, DBItem );
-			pos += size;
-		}
+		LoadPositionalTable( Reader, m_ItemEnhance, Row => Row.Id, Row => Row.Enhance );
 	}
 
 	/// <summary>
@@ -237,26 +222,12 @@
 	}
 
     /// <summary>
-    /// Uses the same positional Insert as LoadItemEnhance, with Lev as the index. Each Id's rows
-    /// must begin at Lev 0 and never skip past the list's current count.
+    /// Uses the same positional placement as LoadItemEnhance, with Lev as the index. Each Id needs
+    /// a row for Lev 0 and no gap above it, but the rows may come in any order.
     /// </summary>
     public void LoadItemReforge(BinaryReader Reader)
     {
-        long length = Reader.BaseStream.Length;
-        long size = Marshal.SizeOf(typeof(SItemReforge));
-        byte[] buffer = new byte[size];
-        long pos = 0;
-        while (pos < length)
-        {
-            Reader.Read(buffer, 0, (int)size);
-            SItemReforge DBItem = (SItemReforge)ByteArrToStruct(buffer, typeof(SItemReforge));
-            if (!m_ItemReforgeList.ContainsKey(DBItem.Id))
-            {
-                m_ItemReforgeList.Add(DBItem.Id, new List<SItemReforge>());
-            }
-            m_ItemReforgeList[DBItem.Id].Insert(DBItem.Lev,DBItem);
-            pos += size;
-        }
+        LoadPositionalTable(Reader, m_ItemReforgeList, Row => Row.Id, Row => Row.Lev);
     }
 
 	/// <summary>
@@ -283,72 +254,30 @@
 	}
 
 	/// <summary>
-	/// Craft rows are placed by Grade within each Id's list. Grade must start at 0 per Id, and a
-	/// Grade above the current count throws.
+	/// Craft rows are placed by Grade within each Id's list, in any file order. The Grades of an Id
+	/// must start at 0, and a Grade left out below another one throws.
 	/// </summary>
 	public void LoadItemCraft( BinaryReader Reader )
 	{
-		long length = Reader.BaseStream.Length;
-		long size = Marshal.SizeOf( typeof( SItemCraft ) );
-		byte[] buffer = new byte[size];
-		long pos = 0;
-		while( pos < length )
-		{
-			Reader.Read( buffer, 0, (int)size );
-			SItemCraft DBItem = (SItemCraft)ByteArrToStruct( buffer, typeof( SItemCraft ) );
-			if( !m_ItemCraft.ContainsKey( DBItem.Id ) )
-			{
-				m_ItemCraft.Add( DBItem.Id, new List<SItemCraft>() );
-			}
-			m_ItemCraft[DBItem.Id].Insert( DBItem.Grade, DBItem );
-			pos += size;
-		}
-	}
-
-	/// <summary>
-	/// AbilityId serves as the list index within each Id. The first row per Id needs AbilityId 0,
-	/// and a gap in the sequence throws.
+		LoadPositionalTable( Reader, m_ItemCraft, Row => Row.Id, Row => Row.Grade );
+	}
+
+	/// <summary>
+	/// AbilityId serves as the list index within each Id. Every Id needs a row with AbilityId 0,
+	/// which need not come first in the file, and a gap in the sequence throws.
 	/// </summary>
 	public void LoadItemPolishing( BinaryReader Reader )
 	{
-		long length = Reader.BaseStream.Length;
-		long size = Marshal.SizeOf( typeof( SItemPolishing ) );
-		byte[] buffer = new byte[size];
-		long pos = 0;
-		while( pos < length )
-		{
-			Reader.Read( buffer, 0, (int)size );
-			SItemPolishing DBItem = ( SItemPolishing )ByteArrToStruct( buffer, typeof( SItemPolishing ) );
-			if( !m_ItemPolishing.ContainsKey( DBItem.Id ) )
-			{
-				m_ItemPolishing.Add( DBItem.Id, new List<SItemPolishing>() );
-			}
-			m_ItemPolishing[DBItem.Id].Insert( DBItem.AbilityId, DBItem );
-			pos += size;
-		}
+		LoadPositionalTable( Reader, m_ItemPolishing, Row => Row.Id, Row => Row.AbilityId );
 	}
 
 	/// <summary>
 	/// Count is used as the list index, so each Id's price rows are positioned by Count under the
-	/// same no-gap rule as the other Insert-based tables.
+	/// same any-order, no-gap rule as the other positional tables.
 	/// </summary>
 	public void LoadItemPolishingPrice( BinaryReader Reader )
 	{
-		long length = Reader.BaseStream.Length;
-		long size = Marshal.SizeOf( typeof( SItemPolishingPrice ) );
-		byte[] buffer = new byte[size];
-		long pos = 0;
-		while( pos < length )
-		{
-			Reader.Read( buffer, 0, (int)size );
-			SItemPolishingPrice DBItem = (SItemPolishingPrice)ByteArrToStruct( buffer, typeof( SItemPolishingPrice ) );
-			if( !m_ItemPolishingPrice.ContainsKey( DBItem.Id ) )
-			{
-				m_ItemPolishingPrice.Add( DBItem.Id, new List<SItemPolishingPrice>() );
-			}
-			m_ItemPolishingPrice[DBItem.Id].Insert( DBItem.Count, DBItem );
-			pos += size;
-		}
+		LoadPositionalTable( Reader, m_ItemPolishingPrice, Row => Row.Id, Row => Row.Count );
 	}
 
 	/// <summary>
@@ -1026,4 +955,96 @@
 			pos += size;
 		}
 	}
+
+	/// <summary>
+	/// Loads a table whose records carry their own index within their key's list, so that list[n]
+	/// is the row for position n. The rows of a key may come in any order. A position that no row
+	/// fills throws ArgumentOutOfRangeException, but only after the whole table has been read; the
+	/// rows that could be placed are in Table by then.
+	/// </summary>
+	private void LoadPositionalTable<TKey, TRow>( BinaryReader Reader, IDictionary<TKey, List<TRow>> Table, Func<TRow, TKey> GetKey, Func<TRow, int> GetPosition )
+	{
+		long length = Reader.BaseStream.Length;
+		long size = Marshal.SizeOf( typeof( TRow ) );
+		byte[] buffer = new byte[size];
+		// Rows that were read before the rows below them, kept per key in file order.
+		Dictionary<TKey, List<TRow>> Waiting = new Dictionary<TKey, List<TRow>>();
+		long pos = 0;
+		while( pos < length )
+		{
+			Reader.Read( buffer, 0, (int)size );
+			TRow DBItem = (TRow)ByteArrToStruct( buffer, typeof( TRow ) );
+			TKey Key = GetKey( DBItem );
+			if( !Table.ContainsKey( Key ) )
+			{
+				Table.Add( Key, new List<TRow>() );
+			}
+
+			List<TRow> Rows = Table[Key];
+			int Position = GetPosition( DBItem );
+			if( Position > Rows.Count )
+			{
+				// Whether this is a gap or just an early row is known only at the end of the table.
+				if( !Waiting.ContainsKey( Key ) )
+				{
+					Waiting.Add( Key, new List<TRow>() );
+				}
+				Waiting[Key].Add( DBItem );
+			}
+			else
+			{
+				// If a position repeats, the earlier rows shift right. Rows with positions 0, 1, 0
+				// (a, b, c) end up as [c, a, b], not as a replacement.
+				Rows.Insert( Position, DBItem );
+				if( Waiting.ContainsKey( Key ) )
+				{
+					PlaceWaitingRows( Rows, Waiting[Key], GetPosition );
+				}
+			}
+			pos += size;
+		}
+		ThrowOnPositionGaps( Table, Waiting );
+	}
+
+	/// <summary>
+	/// Moves every waiting row that now fits into Rows and leaves the others waiting.
+	/// </summary>
+	private void PlaceWaitingRows<TRow>( List<TRow> Rows, List<TRow> WaitingRows, Func<TRow, int> GetPosition )
+	{
+		int i = 0;
+		while( i < WaitingRows.Count )
+		{
+			int Position = GetPosition( WaitingRows[i] );
+			if( Position > Rows.Count )
+			{
+				i++;
+				continue;
+			}
+			Rows.Insert( Position, WaitingRows[i] );
+			WaitingRows.RemoveAt( i );
+			// Rows has grown, so a row passed over earlier in this scan may fit now.
+			i = 0;
+		}
+	}
+
+	/// <summary>
+	/// Throws when any key still has waiting rows, naming the record type and each such key. The
+	/// missing position equals the list's count, because a row for it would have been placed.
+	/// </summary>
+	private void ThrowOnPositionGaps<TKey, TRow>( IDictionary<TKey, List<TRow>> Table, Dictionary<TKey, List<TRow>> Waiting )
+	{
+		List<string> Gaps = new List<string>();
+		foreach( KeyValuePair<TKey, List<TRow>> Entry in Waiting )
+		{
+			if( Entry.Value.Count > 0 )
+			{
+				Gaps.Add( string.Format( "Id {0} has no row at position {1}", Entry.Key, Table[Entry.Key].Count ) );
+			}
+		}
+
+		if( Gaps.Count > 0 )
+		{
+			throw new ArgumentOutOfRangeException( "Table", typeof( TRow ).Name + " table has gaps: " + string.Join( "; ", Gaps.ToArray() ) );
+		}
+	}
 }
